PendingAiMatchStore does more work than it needs to on every call. Each public method looks up and trims the account id again for every key it touches, and builds the same key strings over and over. RecordAction, which probably runs once for every move of an AI match, does this three times per action and also builds a throwaway token string before appending it. Each call should resolve the account scope and its keys only once. The stored keys and values, the return values and when data is saved must all stay exactly as they are now.

Every public member of PendingAiMatchStore starts by testing `string.IsNullOrWhiteSpace(Scope)` and then calls `Key(suffix)` for each PlayerPrefs entry it touches. `Scope` is an expression-bodied property, `AuthSession.AccountId?.Trim() ?? string.Empty`, so each read fetches the account id again and trims it again. `Key` reads `Scope` once more on every call and concatenates prefix, scope and suffix into a new string. As a result, one logical operation resolves the account several times and allocates a key string for every access, even when the same key is used twice.

The busiest caller is RecordAction. The game loop probably calls it once for every play or take in an AI match. Today it reads `Scope` in the guard, again inside `Key(ActionsSuffix)` for the GetString, and a third time inside the second `Key(ActionsSuffix)` for the SetString. It builds the identical key twice and allocates an intermediate `token` (kind + ":" + card) before concatenating that onto `current`. TryLoad, which HasPending also goes through, has the same pattern. It reads `Scope` five times for the guard and the four reads, and it builds the operation key a second time when it writes back a canonical GUID. RecordStart touches five keys and Clear deletes five, so both repeat the lookup six times.

The fix follows from the code's shape. I read `Scope` once into a local at the top of each method, use that local for the whitespace guard, and pass it to a `Key(scope, suffix)` that only concatenates. Where one key is used twice, as in RecordAction and the GUID write-back in TryLoad, I compute it once and reuse it. In RecordAction I also skip the intermediate token and build the stored value with one `string.Concat` of three or five parts, choosing between `kind, ":", card` and `current, ";", kind, ":", card`. A side benefit is that all keys in one call are guaranteed to use the same scope. That holds today in practice anyway, but now it follows from the code.

I considered caching the scope or the actions string in static fields across calls. That would save more, but it brings invalidation problems when the account changes or another code path clears PlayerPrefs. It would also change behaviour if anything edits the prefs outside this class. I also considered dropping the per-action `PlayerPrefs.Save()`, which is probably the most expensive part. That would weaken the recovery guarantee this store exists for, since a crash could lose the actions the server replay depends on. Both are out. Per-call deduplication gives the gain without changing what is stored or when it is flushed.

The one-argument `Key(string suffix)` is private, so I replace it with the two-argument form rather than keep both. No other file can call it. Its doc comment stays accurate: for scope abc and StakeSuffix the key is still ServerAiMatch.abc.Stake. I extend the comment to say that callers pass the scope in. The `Scope` comment about a null id giving an empty scope is still true, because the property is unchanged and each method still tests the value it read.

Here is a worked example. The account id is " abc ", the stored actions are "play:7S", and RecordAction gets kind "Play" with card "6h". Today `Scope` is evaluated three times, each trim producing "abc". "ServerAiMatch.abc.Actions" is built twice, "play:6H" is allocated, and then "play:7S;play:6H" is stored and saved. With the new lines `Scope` is evaluated once, the key is built once, and "play:7S;play:6H" is produced directly by Concat and saved. The stored value is byte for byte the same. With nothing stored yet, both versions store "play:6H". If kind is blank or action is null, both return before touching PlayerPrefs.

For TryLoad with an operation id stored in braces and upper case, the present code parses it, formats it with "D", and writes it back under `Key(OperationSuffix)`, which builds the key again. The new code writes under the `operationKey` local, which holds the same string, so the canonical id lands in the same entry and is saved exactly as before. The out values come back the same, and they are still read in the same order: operation id, stake, match, outcome. The pending rule stays "operation id or match id non-blank", and HasPending still delegates to TryLoad, so it keeps rewriting the id on a check.

Edge cases are covered because the guards are unchanged in meaning. An empty or whitespace scope still makes TryLoad return false with empty outs. RecordStart, RecordMatch, RecordOutcome, RecordAction and Clear still do nothing in that case, and LoadActions still returns an empty array. RecordStart still clamps the stake with `Mathf.Max(0, stake)` and still deletes the match, outcome and actions keys before saving. LoadActions parses exactly as before. Only its guard and key lookup use the local scope.

Callers see no difference. GameManager's RecordStart, RecordMatch, RecordAction and LoadActions calls, PlayerProfileService's TryLoad, Clear and RecordOutcome calls, and the menu's HasPending check all keep their signatures and results. The DTOs are untouched.

A test should pin that the stored actions string after a sequence of RecordAction calls, including one with a null card, equals the old format, for example "play:6H;take:". It should pin that LoadActions round-trips it. It should check that a non-canonical GUID is still rewritten under ServerAiMatch.<scope>.OperationId, and that a whitespace-only account id leaves PlayerPrefs untouched in every method.

@@ -83,11 +83,12 @@
     private static string Scope => AuthSession.AccountId?.Trim() ?? string.Empty;
 
     /// <summary>
-    /// For account abc and StakeSuffix the key is ServerAiMatch.abc.Stake.
+    /// For account abc and StakeSuffix the key is ServerAiMatch.abc.Stake. Callers read Scope once
+    /// and pass it in, so a single call looks up and trims the account id only once.
     /// </summary>
-    private static string Key(string suffix)
-    {
-        return Prefix + Scope + suffix;
+    private static string Key(string scope, string suffix)
+    {
+        return Prefix + scope + suffix;
     }
 
     /// <summary>
@@ -105,13 +106,15 @@
         stake = 0;
         matchId = string.Empty;
         outcome = string.Empty;
-        if (string.IsNullOrWhiteSpace(Scope))
+        string scope = Scope;
+        if (string.IsNullOrWhiteSpace(scope))
             return false;
 
-        operationId = PlayerPrefs.GetString(Key(OperationSuffix), string.Empty);
-        stake = PlayerPrefs.GetInt(Key(StakeSuffix), 0);
-        matchId = PlayerPrefs.GetString(Key(MatchSuffix), string.Empty);
-        outcome = PlayerPrefs.GetString(Key(OutcomeSuffix), string.Empty);
+        string operationKey = Key(scope, OperationSuffix);
+        operationId = PlayerPrefs.GetString(operationKey, string.Empty);
+        stake = PlayerPrefs.GetInt(Key(scope, StakeSuffix), 0);
+        matchId = PlayerPrefs.GetString(Key(scope, MatchSuffix), string.Empty);
+        outcome = PlayerPrefs.GetString(Key(scope, OutcomeSuffix), string.Empty);
         // A stored id that parses as a GUID but is written differently, e.g. in upper case or with
         // braces, is rewritten in the lower-case hyphenated D form and saved, so later reads get
         // the same text.
@@ -122,7 +125,7 @@
             if (!string.Equals(operationId, canonical, StringComparison.Ordinal))
             {
                 operationId = canonical;
-                PlayerPrefs.SetString(Key(OperationSuffix), operationId);
+                PlayerPrefs.SetString(operationKey, operationId);
                 PlayerPrefs.Save();
             }
         }
@@ -134,42 +137,46 @@
 
     public static void RecordStart(string operationId, int stake)
     {
-        if (string.IsNullOrWhiteSpace(Scope) ||
+        string scope = Scope;
+        if (string.IsNullOrWhiteSpace(scope) ||
             string.IsNullOrWhiteSpace(operationId))
             return;
 
-        PlayerPrefs.SetString(Key(OperationSuffix), operationId);
+        PlayerPrefs.SetString(Key(scope, OperationSuffix), operationId);
         // Negative stakes are stored as 0.
-        PlayerPrefs.SetInt(Key(StakeSuffix), Mathf.Max(0, stake));
+        PlayerPrefs.SetInt(Key(scope, StakeSuffix), Mathf.Max(0, stake));
         // Match, outcome and actions from an earlier record are removed so they cannot mix with
         // the new operation.
-        PlayerPrefs.DeleteKey(Key(MatchSuffix));
-        PlayerPrefs.DeleteKey(Key(OutcomeSuffix));
-        PlayerPrefs.DeleteKey(Key(ActionsSuffix));
+        PlayerPrefs.DeleteKey(Key(scope, MatchSuffix));
+        PlayerPrefs.DeleteKey(Key(scope, OutcomeSuffix));
+        PlayerPrefs.DeleteKey(Key(scope, ActionsSuffix));
         PlayerPrefs.Save();
     }
 
     public static void RecordMatch(string matchId)
     {
-        if (string.IsNullOrWhiteSpace(Scope) ||
+        string scope = Scope;
+        if (string.IsNullOrWhiteSpace(scope) ||
             string.IsNullOrWhiteSpace(matchId))
             return;
-        PlayerPrefs.SetString(Key(MatchSuffix), matchId);
+        PlayerPrefs.SetString(Key(scope, MatchSuffix), matchId);
         PlayerPrefs.Save();
     }
 
     public static void RecordOutcome(string outcome)
     {
-        if (string.IsNullOrWhiteSpace(Scope) ||
+        string scope = Scope;
+        if (string.IsNullOrWhiteSpace(scope) ||
             string.IsNullOrWhiteSpace(outcome))
             return;
-        PlayerPrefs.SetString(Key(OutcomeSuffix), outcome);
+        PlayerPrefs.SetString(Key(scope, OutcomeSuffix), outcome);
         PlayerPrefs.Save();
     }
 
     public static void RecordAction(AiMatchActionDto action)
     {
-        if (string.IsNullOrWhiteSpace(Scope) ||
+        string scope = Scope;
+        if (string.IsNullOrWhiteSpace(scope) ||
             action == null ||
             string.IsNullOrWhiteSpace(action.kind))
             return;
@@ -177,19 +184,24 @@
         // followed by a take with no card gives play:6H;take:.
         string kind = action.kind.Trim().ToLowerInvariant();
         string card = action.card?.Trim().ToUpperInvariant() ?? string.Empty;
-        string token = kind + ":" + card;
-        string current = PlayerPrefs.GetString(Key(ActionsSuffix), string.Empty);
+        // The key is built once and the new value is assembled in a single concatenation, since
+        // this runs for every action of a match.
+        string key = Key(scope, ActionsSuffix);
+        string current = PlayerPrefs.GetString(key, string.Empty);
         PlayerPrefs.SetString(
-            Key(ActionsSuffix),
-            string.IsNullOrWhiteSpace(current) ? token : current + ";" + token);
+            key,
+            string.IsNullOrWhiteSpace(current)
+                ? string.Concat(kind, ":", card)
+                : string.Concat(current, ";", kind, ":", card));
         PlayerPrefs.Save();
     }
 
     public static AiMatchActionDto[] LoadActions()
     {
-        if (string.IsNullOrWhiteSpace(Scope))
+        string scope = Scope;
+        if (string.IsNullOrWhiteSpace(scope))
             return Array.Empty<AiMatchActionDto>();
-        string raw = PlayerPrefs.GetString(Key(ActionsSuffix), string.Empty);
+        string raw = PlayerPrefs.GetString(Key(scope, ActionsSuffix), string.Empty);
         if (string.IsNullOrWhiteSpace(raw))
             return Array.Empty<AiMatchActionDto>();
         var actions = new System.Collections.Generic.List<AiMatchActionDto>();
@@ -212,12 +224,13 @@
     public static void Clear()
     {
         // Deletes all five keys of the current account only; records of other accounts stay.
-        if (string.IsNullOrWhiteSpace(Scope)) return;
-        PlayerPrefs.DeleteKey(Key(OperationSuffix));
-        PlayerPrefs.DeleteKey(Key(StakeSuffix));
-        PlayerPrefs.DeleteKey(Key(MatchSuffix));
-        PlayerPrefs.DeleteKey(Key(OutcomeSuffix));
-        PlayerPrefs.DeleteKey(Key(ActionsSuffix));
-        PlayerPrefs.Save();
-    }
-}
+        string scope = Scope;
+        if (string.IsNullOrWhiteSpace(scope)) return;
+        PlayerPrefs.DeleteKey(Key(scope, OperationSuffix));
+        PlayerPrefs.DeleteKey(Key(scope, StakeSuffix));
+        PlayerPrefs.DeleteKey(Key(scope, MatchSuffix));
+        PlayerPrefs.DeleteKey(Key(scope, OutcomeSuffix));
+        PlayerPrefs.DeleteKey(Key(scope, ActionsSuffix));
+        PlayerPrefs.Save();
+    }
+}
